The user list does not deal with failures itself. When the users cannot be fetched, or the maintenance form cannot be opened for a new or an existing user, the raw exception escapes and nobody is told in plain words what went wrong. Clicking Bewerk on a row without a Gebruikersnaam either breaks or opens the maintenance form with an empty name. In each case we want a clear Dutch message saying what failed, with the technical cause where there is one, and the list left as it was. Normal loading, editing and adding must keep working as they do now.

Three actions here can fail: loading the list, opening the maintenance form for an existing user, and opening it for a new one. None of them handles a failure. In VulDGVAsync the await on dtAlgemeenAsync stands bare, so an exception leaves the method and reaches whoever awaits it. Nieuw is async void, so an exception there has no awaiting caller at all and ends up as an unhandled error on the UI thread. In both cases the user gets, at best, a technical text that does not say which action failed.

The Bewerk click has a problem of its own. It takes the Gebruikersnaam cell and calls Value.ToString(). If the database holds no name, the value is DBNull and ToString() gives an empty string, so the maintenance form opens with pubGebruikersnaam set to "". Nieuw leaves that same field unset, so the maintenance form probably treats the two much alike, and someone who thinks they are editing a row may really be creating one. If the cell value is null, the same line throws a NullReferenceException instead.

I want to handle these failures in this form, because only here is it known what the user was trying to do. Wrapping the exception in a more descriptive one and rethrowing would improve the text, but for Nieuw it would still go unhandled, and for the load it would rely on the base form to show it properly. Whether the base form does that still has to be checked. A message at the point of failure gives the same result for all three actions.

The messages need one common shape: a sentence about the action, then the cause. I put that in a small private method, ToonGebruikersFout, which takes the sentence and an optional exception. With an exception it appends a blank line and the exception's message. Without one, as for the row that has no name, it shows only the sentence. The title is "Gebruikers", the same word the tab uses.

For the load, only the fetch itself belongs inside the try. The columns are cleared after that point, as the comment below it says, so returning from the catch leaves the grid, its SQL and the row count from the last successful load together. Emptying the grid would be the other choice, but then a brief database fault would look like a vestiging without users. The message therefore says that the list is not updated, which matters when the Actief choice has just changed and the old rows no longer match it.

One trap comes with a modal message in a load. The load is probably also started when the form is activated, as pubVerversDGVonActivated suggests by its name, and closing a message box can activate the form again. If the flag is still true at that moment, a database that stays down could produce one message after another. So the catch sets the flag to false before showing the message. The cost is that the automatic refresh is used up and the user has to refresh by hand, which I find acceptable after a clear message.

For Bewerk I read the name with Convert.ToString, which turns both null and DBNull into an empty string, and stop with a message when the name is empty or only whitespace. The form is then never created and the refresh flag is not touched. When there is a name, the order stays as it is: create the form, set pubGebruikersnaam, set the flag, open the tab. Because the flag is set before opening, the catch puts back the value it had. Nieuw sets it only after opening, so a failure there leaves it alone without further work.

Take vestiging 3 and a fetch that throws with the message "Timeout". At present that exception simply leaves VulDGVAsync. With the change the user reads "De gebruikers van vestiging 3 konden niet worden opgehaald. De lijst is niet bijgewerkt." followed by "Timeout", and the method returns normally. Take a row whose Gebruikersnaam is DBNull: today the maintenance form opens with "", and afterwards the message about the missing name appears and nothing opens. A row with "jan" passes "jan" in both cases.

The visible difference for a caller is that a failed fetch no longer surfaces as an exception from VulDGVAsync. The menu opens this form on a tab and the tests create and open it; both keep the same constructor and the same successful load. I catch Exception rather than a database type because a missing provider or a bad connection can raise other types too. If the tab helper or dtAlgemeenAsync swallows errors internally, nothing reaches these catches, and that still has to be checked.

A test should pin down that a failed load keeps the earlier rows and leaves pubVerversDGVonActivated false, that a nameless row opens no maintenance form, and that a named row still passes its exact name. The message box is modal, so tests of the failing paths need something that closes it. The summary at the top of the class also has to mention the failure behaviour, since it now says without reservation that both paths set the flag to true.

@@ -3,7 +3,9 @@
  * rows when rbActief is checked, and opens FrmBelvoBexGebruikersMaint on a "Gebruikers" tab.
  * VulDGVAsync builds the query, loads and binds it, stores the SQL and row count, then adds the
  * grid columns. Clicking the knBewerk column passes that row's Gebruikersnaam to the maintenance
- * form. Nieuw opens the same form without one. Both paths set pubVerversDGVonActivated to true.
+ * form. Nieuw opens the same form without one. Both paths set pubVerversDGVonActivated to true
+ * when the form opens. If loading the list or opening the form fails, or the clicked row has no
+ * Gebruikersnaam, a message is shown and the current list stays as it is.
  */
 using ScriptaUtil;
 using System;
@@ -24,6 +26,16 @@
 
         #region subs
 
+        // Shows what went wrong, followed by the technical cause when there is one.
+        private void ToonGebruikersFout(string melding, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                melding += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(melding, "Gebruikers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override async Task VulDGVAsync()
         {
             string sqlGebruikers = "Select * from MAccGebruikers ";
@@ -36,7 +48,20 @@
                 sqlGebruikers += " and Actief = true";
             }
 
-            DataTable dtF = await clMisaData.dtAlgemeenAsync(sqlGebruikers);
+            DataTable dtF;
+            try
+            {
+                dtF = await clMisaData.dtAlgemeenAsync(sqlGebruikers);
+            }
+            catch (Exception ex)
+            {
+                // The grid, its SQL and the row count still belong to the last successful load.
+                // The flag is cleared before the message, because closing the message can activate
+                // this form again and would then repeat the failing load.
+                pubVerversDGVonActivated = false;
+                ToonGebruikersFout("De gebruikers van vestiging " + Program.Vestiging.ToString() + " konden niet worden opgehaald. De lijst is niet bijgewerkt.", ex);
+                return;
+            }
 
             // Clearing the columns first means each reload starts from an empty column set before
             // the columns below are added.
@@ -69,19 +94,41 @@
             }
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
             {
-                FrmBelvoBexGebruikersMaint f = new FrmBelvoBexGebruikersMaint();
-                f.pubGebruikersnaam = dgvSelect.Rows[e.RowIndex].Cells["Gebruikersnaam"].Value.ToString();
-                pubVerversDGVonActivated = true;
-                clMisaUtil.FormulierOpTabblad(f, "Gebruikers");
+                string gebruikersnaam = Convert.ToString(dgvSelect.Rows[e.RowIndex].Cells["Gebruikersnaam"].Value);
+                if (string.IsNullOrWhiteSpace(gebruikersnaam))
+                {
+                    ToonGebruikersFout("Deze regel heeft geen gebruikersnaam en kan daarom niet worden bewerkt.");
+                    return;
+                }
+                bool verversVooraf = pubVerversDGVonActivated;
+                try
+                {
+                    FrmBelvoBexGebruikersMaint f = new FrmBelvoBexGebruikersMaint();
+                    f.pubGebruikersnaam = gebruikersnaam;
+                    pubVerversDGVonActivated = true;
+                    clMisaUtil.FormulierOpTabblad(f, "Gebruikers");
+                }
+                catch (Exception ex)
+                {
+                    pubVerversDGVonActivated = verversVooraf;
+                    ToonGebruikersFout("Het formulier voor gebruiker " + gebruikersnaam + " kon niet worden geopend.", ex);
+                }
             }
         }
 
         protected override async void Nieuw()
         {
             await Task.Delay(1);
-            clMisaUtil.FormulierOpTabblad(new FrmBelvoBexGebruikersMaint(), "Gebruikers");
-            // Unlike the edit path, pubGebruikersnaam is left unset here.
-            pubVerversDGVonActivated = true;
+            try
+            {
+                clMisaUtil.FormulierOpTabblad(new FrmBelvoBexGebruikersMaint(), "Gebruikers");
+                // Unlike the edit path, pubGebruikersnaam is left unset here.
+                pubVerversDGVonActivated = true;
+            }
+            catch (Exception ex)
+            {
+                ToonGebruikersFout("Het formulier voor een nieuwe gebruiker kon niet worden geopend.", ex);
+            }
         }
 
         #endregion subs
